A subtask can hold a deadline that falls before its start date, and nothing the form binds to reveals it: both dates look perfectly normal. Let views know when the two dates are in the wrong order, keeping that up to date as either changes, so users can be warned.

When a date is chosen, each setter formats its own text and switches its own color to the primary one. Neither looks at the other date. With a start date of 10 March and a deadline of 5 March, both labels are filled in and shown in the primary color, just as for a sensible pair. A view that wants to warn the user has to compare the two dates itself and work out when to compare them again.

I add a read-only boolean, IsDeadlineBeforeStartDate, computed from the two backing fields, and have both setters announce it. Because it is computed, it cannot drift from the dates the way a stored flag could. I considered rejecting the bad value in the setter or changing the text color, but rejecting would make the result depend on which date is entered first, and a different color would alter what the form shows today. The form already binds the deadline's text and color, so a separate flag leaves those bindings with the same values and lets the page decide how to warn.

The comparison uses only the calendar day, since the texts show days and no time. A start of 10 March 18:00 with a deadline of 10 March 09:00 therefore gives false, while 10 March against 5 March gives true. If either date is null, the lifted comparison yields false, which is right: a single date cannot be out of order. The announcement sits after the branches, so clearing a date also tells views to read the flag again, and by then that date's own text and color are settled.

A test should pin down the reversed pair, the same day with different times, each date missing in turn, and a change notification for the flag when either date is set or cleared. No view binds the flag yet, so showing a warning on the form is probably the next step. Whether the date picker already limits the days on offer still has to be checked, but the flag is useful either way.

@@ -186,6 +186,9 @@
                         DeadlineText = value.Value.ToString("dddd dd 'de' MMMM 'de' yyyy").FirstCharToUpper();
                         DeadlineTextColor = TextColors.PrimaryTextColor;
                     }
+
+                    // Computed from both dates, so each of the two setters announces it.
+                    RaisePropertyChanged(nameof(IsDeadlineBeforeStartDate));
                 }
             }
         }
@@ -502,9 +505,19 @@
                         StartDateText = value.Value.ToString("dddd dd 'de' MMMM 'de' yyyy").FirstCharToUpper();
                         StartDateTextColor = TextColors.PrimaryTextColor;
                     }
-                }
-            }
-        }
+
+                    // Computed from both dates, so each of the two setters announces it.
+                    RaisePropertyChanged(nameof(IsDeadlineBeforeStartDate));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the deadline falls on an earlier calendar day than the
+        /// start date; the time of day is ignored, and a missing date gives false.
+        /// </summary>
+        public bool IsDeadlineBeforeStartDate =>
+            _deadline?.Date < _startDate?.Date;
 
         private string _startDateText;
 
